The audit actions screen shows questions still waiting for an action decision and questions already decided in one merged list, with nothing saying how many are outstanding. On a long audit, users must scroll and count to know what is left. Make the number of pending questions available for the screen to display, along with whether there are any, and keep both current on every load.

The load builds a collection of pending questions and assigns it to ActionsList. Answered questions are gathered separately and go into that same collection once their detail lookups finish. After that the boundary between the two groups exists only as ordering and per-item display flags: pending items come first, but nothing the view can bind to says how many there are. The load knows the number for a moment and then lets it go, and that is the gap I want to close.

The moment of counting matters. Because the later Add calls go into the same collection, pendingQuestions.Count is only the pending number until the answered items arrive. With three pending and two answered questions, the collection holds three items at the assignment and five at the end. Today the view gets just the five-item list. With the count taken directly after the assignment, PendingActionsCount is 3 and PendingActionsVisibility is true, and both stay that way while the list grows to five. Reading the count at the end of the load would wrongly give 5.

I considered having the view derive the number from the list items, but that makes it depend on per-item display flags and recount whenever the collection changes. Storing the number where it is already known is simpler. The setter also updates the visibility flag from value > 0, so the two cannot disagree and the load has only one thing to assign. Both setters are private, since the load is the only legitimate source; a one-way binding needs no more than the getter and the change notification.

With no pending questions and two answered ones, the collection is empty at the assignment, so the count is 0 and the flag is false, which lets the view hide the indicator rather than show a zero. Before the first load gets that far, the backing fields give the same 0 and false, so nothing misleading appears early. If a later lookup fails, the count still matches what ActionsList holds at that point, because the two are set side by side. A reload that reaches the assignment replaces both, so a question that has moved out of the pending set drops out of the number too.

ApplicationContext holds this view model in a static property, and that keeps working because I only add members and leave ActionsList's contents and order alone. The screen's markup still has to bind to the new properties before users see anything, which is separate work. A test should pin down the mixed case, three pending and two answered giving 3 and true, since that one breaks if the count moves after the append. It should also cover answered questions only, and a second load with fewer pending questions, checking that change notifications are raised for both properties.

@@ -129,6 +129,34 @@
             }
         }
 
+        private int _pendingActionsCount;
+        /// <summary>
+        /// Number of questions in ActionsList that still wait for an action decision. Answered
+        /// questions are not counted. The setter keeps PendingActionsVisibility in step, so the
+        /// view can hide the number when nothing is pending.
+        /// </summary>
+        public int PendingActionsCount
+        {
+            get { return _pendingActionsCount; }
+            private set
+            {
+                _pendingActionsCount = value;
+                OnPropertyChanged(nameof(PendingActionsCount));
+                PendingActionsVisibility = _pendingActionsCount > 0;
+            }
+        }
+
+        private bool _pendingActionsVisibility;
+        public bool PendingActionsVisibility
+        {
+            get { return _pendingActionsVisibility; }
+            private set
+            {
+                _pendingActionsVisibility = value;
+                OnPropertyChanged(nameof(PendingActionsVisibility));
+            }
+        }
+
         private bool _commentControlVisibility;
         /// <summary>
         /// Set true when the user picks "action not required" for an item. Set false by cancel and
@@ -238,6 +266,9 @@
                     // The later Add calls go into this same collection and raise collection
                     // changes instead.
                     ActionsList = pendingQuestions;
+                    // Counted here because the answered questions are appended to this same
+                    // collection further down and must not be included.
+                    PendingActionsCount = pendingQuestions.Count;
 
                     // Answered questions are gathered separately and appended only after every
                     // detail lookup finishes, so the list always shows pending items ahead of
